In the workspace dialog, the local directory box always shows where the server root lands, even when the setting has its own root folder. Users can see a blank or different path from the one OK will store. The preview should follow the setting's root folder.

The selection handler clears teLocalDirectory, finds the workspace whose name matches the combo text, and asks it to map the literal "$/". Its own comment admits that the result can differ from the directory ShowDialog stores, because the setting's RootFolder plays no part in the preview. The box therefore misleads exactly those users who work below the server root, and for them it is the only hint of where files will go.

The dialog is built from props and server alone, so it never learns the root folder. I could add a constructor parameter, but that changes a signature other code may use. Instead I keep the folder in a private field that starts as "$/", and let ShowDialog, which holds the setting, fill it right after construction. The constructor has probably already triggered a preview for a preselected workspace by then, so ShowDialog has to run the handler once more; otherwise the first path on screen would still be the one for "$/". Later selections read the field by themselves.

Take a workspace whose only mapping sends $/Tools to C:\work\Tools, and a setting with RootFolder "$/Tools". Today the handler asks for "$/", which that workspace does not map, so the box should stay blank. With the field set it asks for "$/Tools" and shows C:\work\Tools. With RootFolder null, both versions ask for "$/" and show the same thing.

An empty RootFolder deserves care: mapping an empty path may well throw, and the preview now runs while the dialog is opening. I fall back to "$/" for empty as well as null, so such a setting still gets the preview it gets today. A malformed root folder could also fail at that point, which still has to be checked against the client library. A test should pin down the path shown on opening, the path after switching workspaces, and the fallback for null and empty. The handler's comment about the mismatch has to change too.

@@ -183,6 +183,12 @@
 
 				using (PropertiesDialog pd = new PropertiesDialog(props, server))
 				{
+					// The constructor knows no root folder and may already have previewed "$/", so
+					// the preview is refreshed here. An empty folder is previewed as "$/" too.
+					if (!string.IsNullOrEmpty(setting.RootFolder))
+						pd.previewFolder = setting.RootFolder;
+					pd.cbWorkspaceName_SelectedIndexChanged(pd.cbWorkspaceName, EventArgs.Empty);
+
 					// Read-only mode locks both the workspace choice and the directory preview.
 					if (readOnlyCriticalProperties)
 					{
@@ -221,11 +227,16 @@
 		}
 		#endregion
 		#region Events
+		/// <summary>
+		/// Server folder whose local directory is previewed. ShowDialog replaces the server root
+		/// with the setting's RootFolder when there is one.
+		/// </summary>
+		private string previewFolder = "$/";
+
 		private void cbWorkspaceName_SelectedIndexChanged(object sender, EventArgs e)
 		{
 			// Cleared first so that a name with no matching workspace leaves the box blank. The
-			// preview maps only "$/", not the setting's RootFolder, so it can differ from the
-			// directory ShowDialog stores.
+			// preview maps the setting's RootFolder, so it shows the directory ShowDialog stores.
 			this.teLocalDirectory.Text = null;
 			if (this.cbWorkspaceName.SelectedIndex >= 0 && this.workspaces != null)
 			{
@@ -233,7 +244,7 @@
 				{
 					if (ws.Name == this.cbWorkspaceName.Text)
 					{
-						this.teLocalDirectory.Text = ws.TryGetLocalItemForServerItem("$/");
+						this.teLocalDirectory.Text = ws.TryGetLocalItemForServerItem(this.previewFolder);
 						break;
 					}
 				}
